In the permission group window, selecting another group while the current one has unsaved edits drops those edits without a word. The same happens when the rights panel is refreshed. Before the panel moves on, the user should be asked whether to save, with the group named, and a yes must save to the group the edits were made for. Declined edits must never reach another group. Untouched or just deleted groups must not trigger the question, and neither should edits undone with the reset button. If saving fails, show the error and ask again.

OnSelectGroup treats every selection change as a clean start. It reads the value of #right_group and, when there is one, strips every changed marker under #right and rebinds the tabs for the new value. Nothing in that sequence looks at whether the markers stand for work the user has not saved. OnTabsSwitch calls the same method, so expanding the panel discards edits in the same way, even when the group stays the same.

Take group 3 shown, one owner option ticked and marked changed, and a click on group 5. Under the present lines the marker is removed, the binding runs with 5, and the tick for group 3 was never written. Under the new lines the window first asks about group 3 by name. Yes writes the owner list with 3 as the group id, no drops the edit, and in both cases group 5 then loads.

By the time the selection event arrives, #right_group already reports the new group, so the window has to remember which group the panel holds. I keep that in a field, loadedGroup, set right after the tabs are bound. It is typed object because that is what GetValue returns and what the procedures are handed today, so no new cast comes into play.

The alternative is to veto the selection and put the old group back. That means driving the select from inside its own change event, which probably raises the event again, and I have no evidence in this code of how the control behaves then. Saving to the remembered group after the selection has moved needs none of that, provided the save can be told which group to write to.

That last point is why OnSave has to be divided. At present it reads the group from #right_group itself, so calling it after a switch would write group 3's edits to group 5. I move the writing into SaveRights, which takes the group as a parameter and returns whether there was one. OnSave passes the selected value, and keeps disabling its button and showing the success message only when a group was given. The alert for a missing group stays where it is in the flow.

Detecting edits is easy for the four option lists, because the save already relies on their changed attribute. I test those four lists by name rather than anything under #right. The page may well mark tree options too, and the save does not clear such markers, so a broad test could report edits that have already been written.

The rights tree is harder. The obvious test is the one the save uses, the current state against oval, but that gives false alarms. LoadNode sets oval from the map, while a node with children takes its state from them. A parent whose code is granted but whose children are all unchecked ends up with oval 1 and an unchecked state straight after loading, with nobody having touched it.

So LoadNode also records the state it displayed, in an attribute called shown. A node counts as edited only if its current flag differs from both oval and shown. For that parent the values are flag 0, oval 1, shown 0, so it is not an edit. For an ordinary unchecked leaf the user ticks, they are flag 1, oval 0, shown 0, so it is. If the user ticks the mismatched parent, the flag becomes equal to oval and there is nothing to write for it.

After a save both attributes must move to the current state. Otherwise a right that is ticked, saved and unticked would match its old shown value and go unnoticed. The loop that moves oval after the write becomes a call to MarkRightsClean, which sets both. When no pair was sent, every flag already equals oval, so skipping that call leaves nothing that looks pending.

Declining needs care as well. Clearing the changed markers does nothing for the tree, whose edits live in the difference between state and oval. If another tab is current, the tree is probably not reloaded until it is opened, so a later save for group 5 could send group 3's abandoned ticks. OnSelectGroup therefore calls MarkRightsClean before binding. If the rights tab is the current one, loading overwrites those baselines anyway.

A failed save must not turn into the silent loss this is meant to prevent. SettlePendingEdits catches DbException, shows it, and loops back to the question, so the user can try again or give up knowingly. Whatever was not written still counts as pending. The method clears loadedGroup before it asks, so a nested selection event cannot ask a second time about the same edits.

Two neighbouring actions would otherwise produce a pointless question. Deleting a group leaves its edits in the panel, and saving them to a group that is gone makes no sense, so OnDeleteGroup forgets loadedGroup when the ids match, before the option is destroyed. The reset button reloads the current tab but leaves its changed markers in place, so they have to go once the reload is done. One consequence is that a list reset this way is no longer resent by the next save unless it is edited again.

The tree is now walked for three reasons: to collect pairs, to look for edits and to set baselines. TraverseRights holds the shared rule, which is that only options with a value count and that a partially checked node counts as granted. The pairs sent for the tree remain the code and flag of nodes that differ from oval, so the stored result of pressing save is unaffected by the shared walk.

Tests should pin down that a switch after ticking one owner writes with the old group id, and that declining writes nothing, then or on the next save for the new group. They should also cover a granted parent with no checked children, which must not prompt, a right that is ticked, saved and unticked, which must, and a deleted or reset group, which must stay quiet. A save that throws should bring the question back. Closing the window with pending edits is a separate matter; whether the base window offers a hook for it still has to be checked, and I leave it out.

@@ -14,6 +14,13 @@
 		/// </summary>
 		private string editContent = string.Empty;
 
+		/// <summary>
+		/// Value of the group whose rights the panel holds, or null when there is none. After a
+		/// selection change #right_group already reports the new group, so pending edits can only
+		/// be traced back to their own group through this field.
+		/// </summary>
+		private object loadedGroup = null;
+
 		public RightGroupWindow()
 		{
 		}
@@ -203,6 +210,12 @@
 					// The option is removed only after the delete succeeds. On a DbException it
 					// stays, and the user is told the group is in use.
 					DB.Exec("cfg_right_group_delete", num);
+					// Edits made for a deleted group have nowhere to go, so the window must not
+					// offer to save them.
+					if (num.Equals(this.loadedGroup))
+					{
+						this.loadedGroup = null;
+					}
 					element.Destroy(true);
 				}
 				catch (DbException ex)
@@ -215,6 +228,9 @@
 		[SelectChanged("#right_group")]
 		private void OnSelectGroup()
 		{
+			// Pending edits belong to the group shown so far, so they are settled before anything
+			// is cleared or reloaded.
+			this.SettlePendingEdits();
 			// A null value means no group is selected, so the rights panel is disabled. Otherwise
 			// the changed markers are cleared, the current tab is rebound through OnBindTab with
 			// the group id, and the employee list is reloaded.
@@ -227,7 +243,11 @@
 			{
 				this.Q("#right").SetState(default(ElementState), ElementState.STATE_DISABLED, true);
 				this.S("#right option[changed]").RemoveAttr("changed");
+				// The tree has no changed markers. Without this, declined edits in a tree that is
+				// not reloaded at once could be saved to the newly selected group.
+				this.MarkRightsClean();
 				this.BindTab("#right > .tabs", new Action<string, Element, int>(this.OnBindTab), value, new object[0]);
+				this.loadedGroup = value;
 				this.Q("#employee_list").DbBind("cfg_employee_right_group_employee", new object[]
 				{
 					value
@@ -238,8 +258,94 @@
 		[Expanded("#right")]
 		private void OnTabsSwitch()
 		{
-			// Expanding the panel repeats the full refresh for the selected group.
+			// Expanding the panel repeats the full refresh for the selected group, including the
+			// question about unsaved edits.
 			this.OnSelectGroup();
+		}
+
+		/// <summary>
+		/// Asks whether to save the edits pending for the loaded group and saves them to that group
+		/// on a yes. A failed save shows the error and asks again, so edits are only dropped when
+		/// the user declines.
+		/// </summary>
+		private void SettlePendingEdits()
+		{
+			object group = this.loadedGroup;
+			// Cleared first, so a nested selection event cannot ask about the same edits again.
+			this.loadedGroup = null;
+			if (group == null || !this.HasPendingEdits())
+			{
+				return;
+			}
+			// Another group may already be highlighted, so the question names the one it is about.
+			Element option = this.Q(string.Format("#group_root > option[value={0}]", group));
+			string groupName = option != null ? option.Child(0).GetText().Trim() : string.Empty;
+			string question = string.Format("权限组【{0}】有未保存的修改，是否保存？", groupName);
+			while (this.HasPendingEdits() && this.Confirm(question, "权限组管理"))
+			{
+				try
+				{
+					this.SaveRights(group);
+					return;
+				}
+				catch (DbException ex)
+				{
+					this.ShowException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user has changed anything that a save would write.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			if (this.Q("#owner_list option[changed]") != null
+				|| this.Q("#warehouse_list option[changed]") != null
+				|| this.Q("#field_list option[changed]") != null
+				|| this.Q("#other_rights_list option[changed]") != null)
+			{
+				return true;
+			}
+			bool result = false;
+			this.TraverseRights(delegate(Element el, int num)
+			{
+				// A node can differ from oval right after loading, so it only counts as edited
+				// when it also differs from the state that was loaded.
+				if (num != el.AttrInt("oval", 0) && num != el.AttrInt("shown", 0))
+				{
+					result = true;
+				}
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the current state of the rights tree the baseline, so that nothing in it counts as
+		/// edited or is sent by the next save.
+		/// </summary>
+		private void MarkRightsClean()
+		{
+			this.TraverseRights(delegate(Element el, int num)
+			{
+				el.SetAttr("oval", num, true);
+				el.SetAttr("shown", num, true);
+			});
+		}
+
+		/// <summary>
+		/// Calls action for every option of the rights tree that has a value, with 1 if it is
+		/// granted and 0 if not. A partially checked node counts as granted.
+		/// </summary>
+		private void TraverseRights(Action<Element, int> action)
+		{
+			this.Q("#rights_tree").Traverse(delegate(Element el)
+			{
+				if (el.TagName == "option" && !string.IsNullOrEmpty(el.Attr("value")))
+				{
+					action(el, el.GetState(ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE) ? 1 : 0);
+				}
+			});
 		}
 
 		/// <summary>
@@ -420,6 +526,9 @@
 					{
 						e.SetState(ElementState.STATE_CHECKED, ElementState.STATE_INCOMPLETE, true);
 					}
+					// shown records the state as loaded. It differs from oval when the children
+					// disagree with the node's own grant, which is not an edit by the user.
+					e.SetAttr("shown", num != 0 ? 1 : 0, true);
 					result = num;
 				}
 			}
@@ -450,10 +559,13 @@
 			this.Q("#btn_save").SetState(ElementState.STATE_DISABLED, default(ElementState), true);
 		}
 
-		[Click("#btn_save")]
-		private void OnSave(Element e)
-		{
-			object value = this.Q("#right_group").GetValue();
+		/// <summary>
+		/// Writes all pending edits to the given group, which need not be the selected one. Returns
+		/// false, after an alert, when value is null.
+		/// </summary>
+		private bool SaveRights(object value)
+		{
+			bool result = value != null;
 			if (value == null)
 			{
 				this.Alert("请选择权限组", false, "旺店通WMS");
@@ -462,25 +574,16 @@
 			{
 				// One list is reused by every section that follows and is cleared after each one.
 				List<object> pars = new List<object>();
-				this.Q("#rights_tree").Traverse(delegate(Element el)
-				{
-					if (el.TagName == "option")
-					{
-						string text = el.Attr("value");
-						if (!string.IsNullOrEmpty(text))
-						{
-							// A partially checked node counts as granted (1). Only nodes whose
-							// state differs from oval are sent, as [code, flag] pairs.
-							int num = el.GetState(ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE) ? 1 : 0;
-							if (num != el.AttrInt("oval", 0))
-							{
-								pars.Add(new object[]
-								{
-									text,
-									num
-								});
-							}
-						}
+				this.TraverseRights(delegate(Element el, int num)
+				{
+					// Only nodes whose state differs from oval are sent, as [code, flag] pairs.
+					if (num != el.AttrInt("oval", 0))
+					{
+						pars.Add(new object[]
+						{
+							el.Attr("value"),
+							num
+						});
 					}
 				});
 				if (pars.Count > 0)
@@ -498,17 +601,7 @@
 					});
 					// After the write, oval is moved to the current state, so the next save sends
 					// only new differences.
-					this.Q("#rights_tree").Traverse(delegate(Element el)
-					{
-						if (el.TagName == "option")
-						{
-							int num = el.GetState(ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE) ? 1 : 0;
-							if (num != el.AttrInt("oval", 0))
-							{
-								el.SetAttr("oval", num, true);
-							}
-						}
-					});
+					this.MarkRightsClean();
 					pars.Clear();
 				}
 				if (this.Q("#owner_list option[changed]") != null)
@@ -613,6 +706,15 @@
 					this.S("#field_list option[changed]").RemoveAttr("changed");
 					this.S("#other_rights_list option[changed]").RemoveAttr("changed");
 				}
+			}
+			return result;
+		}
+
+		[Click("#btn_save")]
+		private void OnSave(Element e)
+		{
+			if (this.SaveRights(this.Q("#right_group").GetValue()))
+			{
 				// e is the save button, which is disabled once the save completes.
 				e.SetState(ElementState.STATE_DISABLED, default(ElementState), true);
 				this.Alert("保存成功！", false, "旺店通WMS");
@@ -693,6 +795,9 @@
 				else
 				{
 					this.OnBindTab(name, null, num);
+					// The list matches the database again, so its options no longer count as
+					// edited. The rights tree has no such list and is rebased by its own loading.
+					this.S(string.Format("#{0}_list option[changed]", name)).RemoveAttr("changed");
 				}
 			}
 		}
